The overview reader mixes up fields when a value mentions another item's label word. A construction summary that refers to the construction name is stored as the name, possibly replacing the real one, and the summary stays empty. The contact row and the period and deadline lines have the same weakness. In addition, values lose every occurrence of their own label word, not just the label itself. Each text should go to the field whose label comes first in it, and values should keep their wording. Texts holding one label word once must read as they do today, as must the necessary/unnecessary lines of the site explanation.

The reader decides which field a piece of text belongs to by asking whether the text contains a label word anywhere. In the design row it goes through the words in a fixed order, starting with ConstructionNameWord and ending with ConstructionSummaryWord, and the first word found decides. The position of the word plays no part. The text being tested holds the label and the value together, so a word that is merely mentioned in the value counts as much as the label that opens the text.

The words are ordinary vocabulary for these documents. Going by the comments on the branches, they are probably terms such as 工事名, 工事場所 and 工事概要. A summary or a set of special provisions can easily refer to the name or the site of the work. Those long free-text fields are tested after the short ones, so they are the ones most likely to be claimed by a branch that is not theirs.

Take a formatted text of 工事概要本工事は工事名に示す橋の補修, with the words as the comments give them. Today the first test succeeds because 工事名 occurs at index 8. Design_Name becomes 工事概要本工事はに示す橋の補修, and the summary branch is never reached. If the real name was read from an earlier label area, it is overwritten. One sentence in the summary therefore damages two fields, and nothing signals it.

The second fault is in how the label is removed. Replace takes out every occurrence, not only the label. A text of 工事名工事名板設置 gives 板設置 today, although the value is 工事名板設置. The same call is used for the site, the special provisions, the summary and all four contact fields, so any of them can lose words from the middle of a value.

The contact row has the same shape on a smaller scale. Each piece is tested for the section, contact name, staffs and telephone words in that order. A telephone piece that mentions the section word in a remark is stored in staff, and telephoneNumber gets nothing from it. I want the same rule there as in the design row, because two rules for one kind of decision would be hard to keep straight.

The rule I settle on is that the label word standing earliest in the text decides the field, and only that one occurrence is removed. It follows the layout: the label is printed ahead of its value, so after the runs are joined it comes first. For the summary example, 工事概要 is found at index 0 and 工事名 at index 8, so the text goes to Design_ConstructionSummary as 本工事は工事名に示す橋の補修, and Design_Name is left alone.

Requiring the text to start with the label word would be stricter, and I considered it. Today's check tolerates something in front of the label, such as an item number or a bracket, and keeps that prefix in the value. A strict start test would drop such texts altogether and leave fields empty that are filled today. Comparing positions keeps that tolerance, and removing only the first occurrence leaves the prefix in place just as Replace does.

Reordering the branches is the other obvious idea, with the long free-text fields tested first. That only moves the problem: a construction name that mentions a later word would then be misfiled instead. No fixed order is right for every text, because the order carries no information about the text itself.

Two words can begin at the same index when one is the opening part of the other. In that case I keep the existing order as the tie-breaker, so the word listed first wins as it does now. The remaining risk is a configured word that sits inside some longer label, ahead of the word that is really meant. I think that is unlikely with words like these, but the configured values should be checked for it.

The period and deadline share one branch, so either word leading the text must open it. Inside the branch, each printed line is tested for the period word and then for the deadline word, which repeats the same mistake on a smaller scale. A line reading 納入期限履行期間の末日まで goes to Design_PerformancePeriod today, because the period word is found at all. With the position rule 納入期限 leads at index 0, and the line fills Design_Deadline. The value is still joined from the runs right of PerformancePeriodDetail_l, so what is taken from the line does not change, only where it goes.

The site explanation needs more care. Its branch is chosen by the leading word like the others, but the lines inside it are matched against the unnecessary word first and then the necessary one. Those two are probably short answers rather than labels, and one may well be part of the other, so trying the unnecessary word first looks deliberate. I leave that matching as it is.

The contract type branch only needs its condition changed. It splits runs at FixedApproximateSeparator_l and strips no label, so the removal fault does not touch it. Its benefit is in being reached: contract text that mentions the site word no longer ends up in Design_Site.

The search has to be ordinal. Contains with a string and Replace with two strings compare ordinally, while IndexOf with only a string follows the current culture, which could treat some Japanese characters as equal or ignore others. Passing StringComparison.Ordinal keeps the set of recognised texts the same as today. One small difference is that all the words are now looked up for every text instead of stopping at the first hit, which costs nothing noticeable on a page this small. The caller passes splitXMLs.OverViewPages and the configuration to GetOverViewDocuments, and that call stays as it is.

Tests should pin down both halves of the rule. One needs a summary that mentions the name word, with a real name in an earlier label area, and should check that both fields come out right. Another needs a name that repeats its own label word, and a third a deadline line that mentions the period. A contact piece whose value contains another contact word covers the other row. A plain page, where each text holds its label once and no other word, should give the same entity as before. One limit remains: a wrapped line that carries no label of its own but mentions the period or the deadline is still taken for that field, and solving that would need more than word positions.

@@ -54,19 +54,31 @@
                 var telephoneNumber = string.Empty;
                 if (commissionerRow != null)
                 {
-                    // Each piece of the row is tested against the four label words in a fixed
-                    // order, and the first word found wins. The label is stripped, and the rest
-                    // becomes the value. A later piece with the same label overwrites an earlier
+                    // Each piece of the row belongs to the label word that stands earliest in it;
+                    // the order of the four words only settles a tie. That one label is stripped,
+                    // and the rest becomes the value, so a label word that is mentioned inside the
+                    // value stays there. A later piece with the same label overwrites an earlier
                     // one.
                     var commissionerCells = AHPDFXMLReaderGridCore.GetCellRun_AreaSplit(commissionerRow, 3);
 
                     foreach (var commissionerRowCell in commissionerCells)
                     {
                         var formatCell = PrivizoFormating.ReplacePrivizoFormatStringEx(commissionerRowCell);
-                        if (formatCell.Contains(conf.SectionNameWord)) { staff = formatCell.Replace(conf.SectionNameWord, ""); }
-                        else if (formatCell.Contains(conf.ContactNameWord)) { contactName = formatCell.Replace(conf.ContactNameWord, ""); }
-                        else if (formatCell.Contains(conf.StaffsWord)) { staffs = formatCell.Replace(conf.StaffsWord, ""); }
-                        else if (formatCell.Contains(conf.TelephoneNumberWord)) { telephoneNumber = formatCell.Replace(conf.TelephoneNumberWord, ""); }
+                        var commissionerWord = FindLeadingWord(
+                            formatCell,
+                            conf.SectionNameWord,
+                            conf.ContactNameWord,
+                            conf.StaffsWord,
+                            conf.TelephoneNumberWord);
+
+                        // A piece without any label word fills no field.
+                        if (commissionerWord == null) { continue; }
+
+                        var commissionerValue = RemoveFirstWord(formatCell, commissionerWord);
+                        if (commissionerWord == conf.SectionNameWord) { staff = commissionerValue; }
+                        else if (commissionerWord == conf.ContactNameWord) { contactName = commissionerValue; }
+                        else if (commissionerWord == conf.StaffsWord) { staffs = commissionerValue; }
+                        else if (commissionerWord == conf.TelephoneNumberWord) { telephoneNumber = commissionerValue; }
                     }
                 }
 
@@ -128,17 +140,36 @@
 
                         #region 置き換え
 
-                        // The first branch that matches wins, so text that contains both the name
-                        // word and the site word is stored only as the name.
-                        if (DesignRun.Contains(conf.ConstructionNameWord)) //工事名
-                        {
-                            Design_Name = DesignRun.Replace(conf.ConstructionNameWord, "");
-                        }
-                        else if (DesignRun.Contains(conf.ConstructionSiteWord)) //工事場所
-                        {
-                            Design_Site = DesignRun.Replace(conf.ConstructionSiteWord, "");
-                        }
-                        else if (DesignRun.Contains(conf.PerformancePeriodWord) || DesignRun.Contains(conf.DeadlineWord)) //履行期間・納入期限
+                        // The label is printed ahead of its value, so the label word that stands
+                        // earliest in the text decides the field. Other label words further on are
+                        // only mentioned by the value. For example, a summary that refers to the
+                        // construction name is still stored as the summary. The order of the words
+                        // below only settles a tie.
+                        var DesignWord = FindLeadingWord(
+                            DesignRun,
+                            conf.ConstructionNameWord,
+                            conf.ConstructionSiteWord,
+                            conf.PerformancePeriodWord,
+                            conf.DeadlineWord,
+                            conf.ContractTypeWord,
+                            conf.OtherSpecialProvisionsWord,
+                            conf.SiteExplanationWord,
+                            conf.ConstructionSummaryWord);
+
+                        // When no label word is found, DesignWord is null and no branch is taken.
+                        if (DesignWord == null)
+                        {
+                            continue;
+                        }
+                        else if (DesignWord == conf.ConstructionNameWord) //工事名
+                        {
+                            Design_Name = RemoveFirstWord(DesignRun, conf.ConstructionNameWord);
+                        }
+                        else if (DesignWord == conf.ConstructionSiteWord) //工事場所
+                        {
+                            Design_Site = RemoveFirstWord(DesignRun, conf.ConstructionSiteWord);
+                        }
+                        else if (DesignWord == conf.PerformancePeriodWord || DesignWord == conf.DeadlineWord) //履行期間・納入期限
                         {
                             // Runs are grouped by their exact top value, so each group is one
                             // printed line. The period and deadline may share one label area and
@@ -148,7 +179,17 @@
                             foreach (var designPerformancePeriod in designPerformancePeriods)
                             {
                                 var isPerformancePeriod = PrivizoFormating.ReplacePrivizoFormatStringEx(string.Join("", designPerformancePeriod.Select(x => x.Value)));
-                                if (isPerformancePeriod.Contains(conf.PerformancePeriodWord))
+                                // The same rule applies within the line: a deadline line that
+                                // mentions the period is still the deadline.
+                                var periodWord = FindLeadingWord(
+                                    isPerformancePeriod,
+                                    conf.PerformancePeriodWord,
+                                    conf.DeadlineWord);
+
+                                // A line without either word belongs to neither field.
+                                if (periodWord == null) { continue; }
+
+                                if (periodWord == conf.PerformancePeriodWord)
                                 {
                                     // Only runs right of PerformancePeriodDetail_l are kept, which
                                     // drops the label part of the line. For example, with a limit
@@ -156,14 +197,14 @@
                                     // These values are not passed through the format step.
                                     Design_PerformancePeriod = string.Join("", designPerformancePeriod.Where(x => double.Parse(x.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value) > conf.PerformancePeriodDetail_l).Select(x => x.Value));
                                 }
-                                else if (isPerformancePeriod.Contains(conf.DeadlineWord))
+                                else if (periodWord == conf.DeadlineWord)
                                 {
                                     Design_Deadline = string.Join("", designPerformancePeriod.Where(x => double.Parse(x.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value) > conf.PerformancePeriodDetail_l).Select(x => x.Value));
                                 }
                             }
 
                         }
-                        else if (DesignRun.Contains(conf.ContractTypeWord)) //契約種別
+                        else if (DesignWord == conf.ContractTypeWord) //契約種別
                         {
                             // Runs are split at FixedApproximateSeparator_l. With 250, a run at
                             // l=200 goes to the fixed value and one at l=300 goes to the
@@ -172,11 +213,11 @@
                             Design_ContractType_Fixed = string.Join("", tDesignElement.Where(x => (double.Parse(x.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value) < conf.FixedApproximateSeparator_l)).Select(x => x.Value));
                             Design_ContractType_Approximate = string.Join("", tDesignElement.Where(x => (double.Parse(x.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value) > conf.FixedApproximateSeparator_l)).Select(x => x.Value));
                         }
-                        else if (DesignRun.Contains(conf.OtherSpecialProvisionsWord)) //その他特記事項
-                        {
-                            Design_OtherSpecialProvisions = (DesignRun.Replace(conf.OtherSpecialProvisionsWord, ""));
-                        }
-                        else if (DesignRun.Contains(conf.SiteExplanationWord)) //現地説明
+                        else if (DesignWord == conf.OtherSpecialProvisionsWord) //その他特記事項
+                        {
+                            Design_OtherSpecialProvisions = RemoveFirstWord(DesignRun, conf.OtherSpecialProvisionsWord);
+                        }
+                        else if (DesignWord == conf.SiteExplanationWord) //現地説明
                         {
                             // This uses the same line grouping as the period branch. Each line is
                             // matched against the unnecessary word first and then the necessary
@@ -198,9 +239,9 @@
                                 }
                             }
                         }
-                        else if (DesignRun.Contains(conf.ConstructionSummaryWord)) //工事概要
-                        {
-                            Design_ConstructionSummary = (DesignRun.Replace(conf.ConstructionSummaryWord, ""));
+                        else if (DesignWord == conf.ConstructionSummaryWord) //工事概要
+                        {
+                            Design_ConstructionSummary = RemoveFirstWord(DesignRun, conf.ConstructionSummaryWord);
                         }
                         #endregion
                     }
@@ -238,5 +279,43 @@
             // pass of the loop replaces the stored entity.
             return OverViewDocumentElement;
         }
+
+        /// <summary>
+        /// Returns the word that stands earliest in the text, or null when the text contains none
+        /// of the words. When two words start at the same place, the one passed first is returned.
+        /// </summary>
+        private static string FindLeadingWord(string text, params string[] words)
+        {
+            string leadingWord = null;
+            var leadingIndex = -1;
+
+            foreach (var word in words)
+            {
+                // The comparison is ordinal, so the current culture has no influence on which
+                // label words are recognised.
+                var index = text.IndexOf(word, StringComparison.Ordinal);
+                if (index < 0) { continue; }
+
+                // Only a strictly smaller index replaces the word found so far, which keeps the
+                // passed order for a tie.
+                if (leadingWord == null || index < leadingIndex)
+                {
+                    leadingWord = word;
+                    leadingIndex = index;
+                }
+            }
+
+            return leadingWord;
+        }
+
+        /// <summary>
+        /// Removes only the first occurrence of the word, which is the label itself. Later
+        /// occurrences are part of the value and are kept, as is any text ahead of the label.
+        /// </summary>
+        private static string RemoveFirstWord(string text, string word)
+        {
+            var index = text.IndexOf(word, StringComparison.Ordinal);
+            return index < 0 ? text : text.Remove(index, word.Length);
+        }
     }
 }
